The battle quit dialog repeats itself: two arena battle types each have a branch for the same description, and the exit confirmation is raised from two nearly identical places. Each should be expressed once, so later changes cannot drift apart, with players seeing exactly the same behaviour.

The description chain tests Arena in its first branch and LimitArena in a later one, and both set strDcp from string 3835. Nothing ties the two together, so someone who changes the text for one arena type can easily miss the other. The exit handler has a similar problem. It nests the OpenLeftTime check inside the world boss check and ends up with two OpenYesOrNoPanel calls that differ only in the string id, 101228 or 3818. The actual rule, that only a world boss fight with time left skips the question, has to be pieced together from the nesting.

For the description, I let the Arena condition accept LimitArena as well and drop the later branch. The conditions compare one local value against different enum members, so testing LimitArena earlier cannot take a case away from another branch. A lookup table from battle type to id is the other obvious route, but some types probably use fixed text instead of an id, so a table would need exceptions and would be a larger change than two matching branches justify.

For the exit, I keep the world boss test in a local, isWorldBoss, leave early when it holds and OpenLeftTime is above zero, and otherwise make a single prompt call that picks its text by that same flag. The && keeps OpenLeftTime from being read outside a world boss fight, as the nesting does today. The comment above the check still describes the behaviour correctly, so it stays.

Tracing some values: LimitArena gives string 3835 under both forms. A world boss fight with OpenLeftTime at 12.5 calls ExitBattle(true) with no prompt under both, while exactly 0 asks with 101228, because the comparison is strict. An Arena battle asks with 3818 whatever the timer holds. A test should pin down those exit cases, especially the zero boundary and that the immediate exit raises no prompt, plus the shared text for the two arena types.

@@ -70,7 +70,7 @@
         BattleSystemType curBattleType = Singleton<GameManager>.Instance.Battle.CurBattleSystemType;
         string strDcp = string.Empty;
 
-        if (curBattleType == BattleSystemType.Arena)
+        if (curBattleType == BattleSystemType.Arena || curBattleType == BattleSystemType.LimitArena)
         {
             strDcp = LanUtil.GetLanStr(3835);
         }
@@ -81,10 +81,6 @@
         else if (curBattleType == BattleSystemType.GangActivity)
         {
             strDcp = LanUtil.GetLanStr(3836);
-        }
-        else if (curBattleType == BattleSystemType.LimitArena)
-        {
-            strDcp = LanUtil.GetLanStr(3835);
         }
         else if (curBattleType == BattleSystemType.GangBattle)
         {
@@ -123,21 +119,15 @@
     {
         // In a world boss fight, a positive OpenLeftTime exits at once with no prompt. Otherwise
         // the prompt uses a different text from the one used for other battles.
-        if (Singleton<GameManager>.Instance.Battle.CurBattleSystemType == BattleSystemType.WorldBoos)
+        bool isWorldBoss = Singleton<GameManager>.Instance.Battle.CurBattleSystemType == BattleSystemType.WorldBoos;
+        if (isWorldBoss && Singleton<GameManager>.Instance.WorlBossMgr.OpenLeftTime > 0f)
         {
-            if(Singleton<GameManager>.Instance.WorlBossMgr.OpenLeftTime>0f)
-            {
-                ExitBattle(true);
-            }
-            else
-            {
-                Singleton<AlertMgr>.Instance.OpenYesOrNoPanel(LanUtil.GetLanStr(101228), ExitBattle);
-            }
+            ExitBattle(true);
+            return;
         }
-        else
-        {
-            Singleton<AlertMgr>.Instance.OpenYesOrNoPanel(LanUtil.GetLanStr(3818), ExitBattle);
-        }
+
+        Singleton<AlertMgr>.Instance.OpenYesOrNoPanel(
+            isWorldBoss ? LanUtil.GetLanStr(101228) : LanUtil.GetLanStr(3818), ExitBattle);
     }
 
     /// <summary>
